Popups open with a short scale tween, but closing one makes it vanish in a single frame, which looks abrupt next to the opening. Please give closing a matching, slightly shorter animation for every way a popup closes. The close statistics and the close callback should still happen at once, in today's order. While it shrinks, a popup should stop taking clicks and ignore further close requests, and showing it again must work normally. It therefore stays active briefly after being closed. A popup type should be able to opt out and disappear immediately, as now.

Opening and closing are lopsided today. StartAnimation sets the scale to 0.8, activates the object and lets it grow over OpenTime, which is 0.2 seconds. Hide does nothing comparable: it takes the popup out of openPopups and immediately calls NGUITools.SetActiveSelf with false. The popup is at full size in one frame and gone in the next, whichever of the close paths leads to Hide.

The natural fix is to run the opening backwards: tween from the current scale to 0.8 and deactivate the object when that ends. I want it a little shorter than the opening, 0.15 seconds, because the player has already decided to leave. The value 0.8 now has two uses, so it deserves one name shared by both directions.

The main decision is what waits for the tween. Hide does three things besides deactivating: it updates openPopups, sends the statistics event, and takes and runs onClose. I could postpone all of it, but then a popup destroyed in the middle of shrinking would never run its callback, and code that relies on the callback having run when Close returns would break. So only the deactivation moves. The list, the event and the callback stay synchronous and in their present order, and the tween only affects what the player sees.

That choice also suits the back key. A closing popup leaves openPopups at the start, so it is no longer a candidate for the top popup while it shrinks, and a second press can go to whatever lies beneath. Update can return early for a popup that is closing, since it has no back key work left.

Take the ordinary case of a popup at scale 1 when Close is called. Under the present lines the object is inactive before the statistics event goes out, and the callback runs after that. Under the new lines the tween from 1 to 0.8 starts, the event goes out, the callback runs, Close returns with the object still active, and about 0.15 seconds later it becomes inactive. If the popup is closed while still growing, say at 0.9, the tween should start from 0.9, because TweenScale.Begin takes the current value as its start, so there is no jump.

Closing during the opening raises the question of AfterStartAnimation. TweenScale.Begin reuses the tween component on the object, and EventDelegate.Set replaces the finish handlers rather than adding to them. The opening hook therefore does not fire at the end of the shrink; only the closing handler does. The reverse holds when the popup opens again.

Now the second case: Close followed straight away by StartAnimation, either from the caller or from inside onClose. Today the object has already been deactivated, and StartAnimation activates it again. With a tween in progress the object would still be active, and activation side effects in popup subclasses would be skipped. So StartAnimation first finishes any pending close, which deactivates the object and clears the closing state, and then opens as before. From scale 1, the popup goes inactive, is set to 0.8 and grows back to 1, as it does today.

Staying active for 0.15 seconds has one dangerous side: the buttons are still there. A quick second click on a confirm button could run its handler twice, which cannot happen now because the object is already off. Ignoring repeated calls to Hide is necessary but not sufficient, since a handler may do its own work before it closes anything. The input itself has to stop, so I switch off the enabled colliders under the popup and remember exactly those, to turn them back on once it is hidden. NGUI can work with 3D or 2D colliders, so both kinds are covered.

I do that from Update rather than directly inside Hide. A click handler may close the popup and then disable one of its buttons in the same call, and onClose may do the same. If the colliders were already off, restoring them later would undo that decision. Waiting until the popup's next Update lets such code finish, so a button disabled that way is not among the ones I remember. Repeating it on every Update while closing costs little over 0.15 seconds and also catches a collider that gets enabled meanwhile. What remains is a button disabled asynchronously within those few frames; that is unlikely, and I accept it.

Not every close should animate. If the object is not active in the hierarchy, its tween never advances, so it must be hidden directly. The same goes for a popup that is not in openPopups, because it was not shown through StartAnimation and its scale is not ours to touch. The return value of openPopups.Remove tells me that without another field. A virtual method that returns true by default lets a popup type choose the immediate path, in the same manner as the existing hooks.

When the tween ends I also put the scale back to one after deactivation. Otherwise a popup later activated by plain SetActive would appear at 0.8, whereas today one closed after its opening has finished keeps full size. The finish method should be protected rather than private, because EventDelegate probably resolves the method by name on the runtime type, where a private member of a base class may not be found.

Repeated closing changes slightly. Today a second Close on the same popup sends a second statistics event; while the popup is shrinking, that call now does nothing. This matters for WindowBackgroundCloserGeneral, which calls ingamePopup.Close() and could otherwise report the same popup twice if its background were clicked during the shrink. The reason reported is that of the first request.

The visible difference for callers is that the object is still active just after Close or Cancel. Code that uses the active flag to decide whether a popup is open would be wrong for up to 0.15 seconds. PopupManager fetches popups as components of prefabs, which this does not affect, but whether it or others read the active flag after closing still has to be checked; a type that depends on it can opt out.

Tests should pin down that Close sends one event and runs onClose before returning, that Cancel does not run it, and that the object is inactive with scale one after the tween. They should also cover a second Close while shrinking, reopening midway with AfterStartAnimation firing once, colliders returning to their earlier state including one that was disabled beforehand, and a type that opts out being inactive as soon as Close returns.

@@ -3,12 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every popup: it opens on top of the UI root with a short scale tween and closes with a
-/// statistics event and its one-shot close callback; the back key closes the top popup.
+/// Base of every popup: it opens on top of the UI root with a short scale tween. Closing sends a
+/// statistics event and runs the one-shot close callback at once, while a shorter tween shrinks the
+/// popup before it is hidden; the back key closes the top popup.
 /// </summary>
 public class IngamePopupGeneral : MonoBehaviour
 {
     const float OpenTime = 0.2f;
+    const float CloseTime = 0.15f;
+    /// <summary>
+    /// The scale the popup opens from and closes to.
+    /// </summary>
+    const float HiddenScale = 0.8f;
 
     /// <summary>
     /// Popups opened by StartAnimation, the top one last.
@@ -20,11 +26,22 @@
     static int backFrame = -1;
 
     /// <summary>
-    /// Runs once when the popup closes through Close or the back key; cleared before it runs.
+    /// Runs once when the popup closes through Close or the back key, without waiting for the closing
+    /// tween; cleared before it runs.
     /// </summary>
     public Action onClose;
     internal WindowBackgroundCloserGeneral windowBackgroundCloser;
 
+    /// <summary>
+    /// True from the start of the closing tween until the popup is hidden.
+    /// </summary>
+    bool closing;
+    /// <summary>
+    /// Colliders switched off for the closing tween, to be switched on again once it is over.
+    /// </summary>
+    readonly List<Collider> blockedColliders = new List<Collider>();
+    readonly List<Collider2D> blockedColliders2D = new List<Collider2D>();
+
     void Awake()
     {
         ManualAwake();
@@ -41,6 +58,12 @@
 
     protected void Update()
     {
+        if (closing)
+        {
+            // Done here and not in Hide, so code that closes the popup can still disable its buttons.
+            BlockInput();
+            return;
+        }
         if (!Input.GetKeyDown(KeyCode.Escape) || backFrame == Time.frameCount)
         {
             return;
@@ -55,10 +78,14 @@
 
     /// <summary>
     /// Shows the popup as the last child of the UI root, scaling it in from 0.8; AfterStartAnimation
-    /// runs when the tween ends.
+    /// runs when the tween ends. A popup that is still closing is hidden first.
     /// </summary>
     public void StartAnimation()
     {
+        if (closing)
+        {
+            FinishClosing();
+        }
         if (GuiBase.uiRoot != null)
         {
             // Re-parenting makes it the root's last child, drawn over the others.
@@ -67,7 +94,7 @@
         }
         openPopups.Remove(this);
         openPopups.Add(this);
-        transform.localScale = Vector3.one * 0.8f;
+        transform.localScale = Vector3.one * HiddenScale;
         NGUITools.SetActiveSelf(gameObject, true);
         if (windowBackgroundCloser != null)
         {
@@ -86,7 +113,8 @@
     }
 
     /// <summary>
-    /// Hides the popup, then runs onClose (reported as closed with X, the close button).
+    /// Starts hiding the popup and runs onClose at once (reported as closed with X, the close button).
+    /// Does nothing while the popup is already closing.
     /// </summary>
     public void Close()
     {
@@ -94,7 +122,8 @@
     }
 
     /// <summary>
-    /// Hides the popup without running onClose (reported as closed by a button of the popup).
+    /// Starts hiding the popup without running onClose (reported as closed by a button of the popup).
+    /// Does nothing while the popup is already closing.
     /// </summary>
     public void Cancel()
     {
@@ -103,8 +132,20 @@
 
     void Hide(ClosePopupReason reason, bool runOnClose)
     {
-        openPopups.Remove(this);
-        NGUITools.SetActiveSelf(gameObject, false);
+        if (closing)
+        {
+            return;
+        }
+        bool wasOpen = openPopups.Remove(this);
+        if (wasOpen && gameObject.activeInHierarchy && AnimatesClosing())
+        {
+            closing = true;
+            EventDelegate.Set(TweenScale.Begin(gameObject, CloseTime, Vector3.one * HiddenScale).onFinished, FinishClosing, true);
+        }
+        else
+        {
+            NGUITools.SetActiveSelf(gameObject, false);
+        }
         ClosePopup.CollectClosePopup(GetType().Name, reason);
         Action action = onClose;
         onClose = null;
@@ -115,6 +156,45 @@
     }
 
     /// <summary>
+    /// Hides the popup at the end of the closing tween and makes it ready to be shown again.
+    /// </summary>
+    protected void FinishClosing()
+    {
+        closing = false;
+        NGUITools.SetActiveSelf(gameObject, false);
+        transform.localScale = Vector3.one;
+        blockedColliders.RemoveAll(c => c == null);
+        blockedColliders.ForEach(c => c.enabled = true);
+        blockedColliders.Clear();
+        blockedColliders2D.RemoveAll(c => c == null);
+        blockedColliders2D.ForEach(c => c.enabled = true);
+        blockedColliders2D.Clear();
+    }
+
+    /// <summary>
+    /// Switches off the enabled colliders of the popup, so its buttons take no clicks while it closes.
+    /// </summary>
+    void BlockInput()
+    {
+        foreach (var c in GetComponentsInChildren<Collider>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                blockedColliders.Add(c);
+            }
+        }
+        foreach (var c in GetComponentsInChildren<Collider2D>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                blockedColliders2D.Add(c);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hook run from Awake.
     /// </summary>
     protected virtual void ManualAwake()
@@ -136,6 +216,14 @@
     }
 
     /// <summary>
+    /// True when the popup shrinks before it is hidden; otherwise closing hides it at once.
+    /// </summary>
+    protected internal virtual bool AnimatesClosing()
+    {
+        return true;
+    }
+
+    /// <summary>
     /// True when the popup focuses its button itself; otherwise opening focuses its first button.
     /// </summary>
     protected internal virtual bool AutofocusSetFromCode()
